Effects and the running loop always play at full volume. Only the music has a set level, and it is hard-coded. There is no way to make footsteps and prey calls quieter than the music. An adjustable effects volume is needed, with the default keeping today's loudness.

InitSources gives musicSource a fixed volume of 0.5f. It creates soundSource and runSource with nothing but the loop flag, so they stay at the AudioSource default of full volume. Every one-shot from PlayClip and the looping run clip therefore plays at full level. The music sits at half, and PlayerController lowers it further while the player runs. The mix can only be changed by muting, which the UserPrefs flags and the MUTESOUND and UNMUTESOUND states handle. Nothing in between is possible.

I will add a public soundVolume field that defaults to 1f. A private helper sets soundSource.volume and runSource.volume from it. Because PlayOneShot scales by the source's volume, the single setting covers sounds from PlayClip and PlayPreySound without touching those methods. InitSources calls the helper right after it creates the two sources. setMusicAndSound also calls it, so a new value is picked up whenever GameManager reapplies the settings. I am leaving musicSource alone. Its volume belongs to the easing in PlayerController, and rewriting it here would fight that easing. I could pass a scale to every PlayOneShot call instead, but that would miss the run loop, which plays through runSource.Play.

The value is clamped to the 0 to 1 range by hand before it is assigned. That way a value typed into the inspector outside the range cannot produce an odd level. Muting stays separate, because mute and volume are independent properties on the source. The default of 1f matches what the sources have today, so nothing changes for the menu scene or the tests, which only look at lastSound. The summary on setMusicAndSound now mentions the effects volume.

Take soundVolume set to 0.3. Today both effect sources play at 1. With the change, the first InitSources sets each to 0.3, and a later PlayPreySound(5) plays at 0.3 times the clip level. A value of 1.5 ends up at 1, and -1 ends up at 0. A test should check that the default leaves both sources at 1. It should also check that after setMusicAndSound, an out-of-range value lands on the clamped volume.

@@ -13,6 +13,8 @@
 	public AudioClip[] preySounds;
 	// The name of the last clip played, for the host to show.
 	public string lastSound = "";
+	// Volume of the effects and the running sound, 0 to 1; the music keeps its own volume.
+	public float soundVolume = 1f;
 
 	private AudioSource musicSource;
 	private AudioSource soundSource;
@@ -37,10 +39,21 @@
 		soundSource = gameObject.AddComponent<AudioSource> ();
 		runSource = gameObject.AddComponent<AudioSource> ();
 		runSource.loop = true;
+		ApplySoundVolume ();
 	}
 
 	/// <summary>
-	/// Applies the player's music and sound settings and starts the music.
+	/// Sets the effects and running sources to soundVolume, kept within 0 to 1.
+	/// </summary>
+	void ApplySoundVolume ()
+	{
+		float volume = soundVolume < 0f ? 0f : (soundVolume > 1f ? 1f : soundVolume);
+		soundSource.volume = volume;
+		runSource.volume = volume;
+	}
+
+	/// <summary>
+	/// Applies the player's music and sound settings and the effects volume, and starts the music.
 	/// </summary>
 	public void setMusicAndSound ()
 	{
@@ -48,6 +61,7 @@
 		musicSource.mute = !UserPrefs.isMusic;
 		soundSource.mute = !UserPrefs.isSound;
 		runSource.mute = !UserPrefs.isSound;
+		ApplySoundVolume ();
 		if (!musicSource.isPlaying) {
 			musicSource.Play ();
 		}
